The field-of-view dialog asks for the camera adapter magnification and the eyepiece field number but gives no hint of what the two mean together. A mistyped magnification is only noticed later, if at all. While the dialog is open it should show how large the eyepiece field appears on the camera sensor, in millimetres, and the largest common sensor format that this field still fills, or say that it fills none. Both should be there on opening and follow every accepted change, in German and English. The values handed back on OK or Cancel must stay the same.

The dialog collects two numbers and hands them on. In the constructor myAdp and myFOV take the spin-box defaults, and btnOK_Click copies the current values into the same two fields. Between those moments nothing is done with the input: no control reacts to a changed value, and the form goes straight from the nudFOV box to the OK button. The user has to know what a combination such as 0.5 and 20 amounts to.

The missing information follows from the two inputs alone. The eyepiece field number is a diameter in millimetres, and the adapter scales that field onto the sensor, so the product of both is the diameter of the field on the sensor. With the defaults, 0.5 times 20 gives 10 mm. If someone enters 5 where 0.5 is meant, the product is 100 mm, which is plainly wrong at a glance, whereas a lone 5 in a box may not look suspicious.

A bare diameter still leaves the user to know sensor sizes, so I want a second line that relates it to common formats. I take five of them with their usual diagonals: 1/3" with 6 mm, 1/2" with 8 mm, 2/3" with 11 mm, 1" with 16 mm and 4/3" with 21.6 mm. The useful statement is the largest one whose diagonal is not greater than the field, because up to that size the corners of the picture are still inside it. I keep the names and diagonals in two small parallel arrays, sorted by size, so that a plain loop can keep the last match.

I considered warning on OK instead, for instance when the field is very small. That would need a threshold, and the right threshold depends on the camera in use, which this dialog does not know. It would also put a question in front of somebody who deliberately works with an unusual adapter. A passive display informs without deciding, and it leaves the OK path exactly as it is.

The spin boxes deliver decimal values, and I stay in decimal for the product and the diagonals. That matters at the borders. An adapter of 0.55 with a field number of 20 is exactly 11 in decimal and therefore reaches the 2/3" entry. In double such a product can land slightly to one side of the whole number, and the comparison would then depend on a rounding error. The conversion to double for myAdp remains where it is and has no part in the display.

Rounding needs one more thought. If I showed one decimal but compared the unrounded product, the two lines could contradict each other: 0.47 times 23.4 is 10.998, which would read as 11.0 mm beside a format smaller than the one with an 11 mm diagonal. So I round once to one decimal and use that number for both the text and the comparison. The error of at most a twentieth of a millimetre is irrelevant here. Math.Round sends exact halves to the even digit, so 10.25 becomes 10.2, and that is harmless too.

Some examples fix the intended behaviour. Today every input leaves the form looking the same apart from the boxes themselves. Afterwards 0.5 and 20 show 10.0 mm and the 1/2" format, because 8 fits and 11 does not. An adapter of 1 with a field number of 22 shows 22.0 mm and 4/3". An adapter of 0.25 with 20 gives 5.0 mm, which is below the smallest diagonal of 6 mm, so the second line has to say that none of the common formats is filled rather than name one.

For the refresh I use the ValueChanged event of both boxes with one shared handler, since either input affects the same result. ValueChanged comes when the control accepts a value: at once with the arrows, and for typed text when the box is left or its value is read. Reacting to each keystroke through TextChanged would mean reading Value in the middle of typing, which makes the box parse and reformat a half-finished number under the cursor. A display that follows accepted values is calmer and always agrees with what OK would take.

The first display must not wait for an event. The handlers are attached after the initial value of nudFOV has been assigned, so creating the form does not trigger them, and the constructor fills the two labels itself once InitializeComponent has run. That order also guarantees that both boxes and both labels exist before the product is formed. The assignments of myAdp and myFOV that follow in the constructor are untouched, so a cancelled dialog still yields 0.5 and 20000.

The form needs room for two more lines. The labels go at heights 80 and 102, below the nudFOV box at 46, and the two buttons move together from 84 to 134. The client height grows by the same 50 pixels, from 121 to 171, so the margin under the buttons is preserved. The width stays at 312, which the short texts should fit, though I would check that once in both languages. Labels take no focus, so the way through the form with the Tab key does not gain a stop.

The texts go through Form1.textDeEn like the others in the form. The number is formatted with the current culture, so its decimal separator should match the one in the spin boxes. On the calling side, res_Form creates the dialog with the parameterless constructor and takes adapter and fov from myAdp and myFOV; both fields keep their names, types and meaning, and nothing there has to change.

A test should pin the borders: exactly 6 mm must name 1/3", 5.9 mm must name none, and 10.998 mm must appear as 11.0 together with 2/3". It should also check that the labels are filled directly after construction, that changing either box alone refreshes both lines, and that myAdp and myFOV do not move until OK is pressed. The last point matters most, because the display must never become a second way of taking over values.

@@ -24,10 +24,24 @@
         private NumericUpDown nudFOV;
         private Button btnOK;
         private Button btnAbbrechen;
+        private Label lblKreis;
+        private Label lblFormat;
+
+        // Common sensor formats and their diagonals in mm, same index in both arrays,
+        // sorted from small to large.
+        private static readonly string[] formatName =
+        {
+            "1/3\"", "1/2\"", "2/3\"", "1\"", "4/3\""
+        };
+        private static readonly decimal[] formatDiagonale =
+        {
+            6m, 8m, 11m, 16m, 21.6m
+        };
 
         public fov_cfg()
         {
             InitializeComponent();
+            zeigeBildkreis();
             // The fields get the spin-box defaults (0.5 and 20000) here, so a cancelled dialog
             // still yields those values.
             myAdp = (double)nudAdp.Value;
@@ -40,6 +54,8 @@
             nudAdp = new NumericUpDown();
             lblFOV = new Label();
             nudFOV = new NumericUpDown();
+            lblKreis = new Label();
+            lblFormat = new Label();
             btnOK = new Button();
             btnAbbrechen = new Button();
             ((System.ComponentModel.ISupportInitialize)nudAdp).BeginInit();
@@ -74,25 +90,39 @@
             nudFOV.Name = "nudFOV";
             nudFOV.Size = new Size(70, 20);
 
-            btnOK.Location = new Point(144, 84);
+            // Attached only after the start values are set; the constructor fills the labels first.
+            nudAdp.ValueChanged += new EventHandler(eingabe_ValueChanged);
+            nudFOV.ValueChanged += new EventHandler(eingabe_ValueChanged);
+
+            lblKreis.AutoSize = true;
+            lblKreis.Location = new Point(12, 80);
+            lblKreis.Name = "lblKreis";
+
+            lblFormat.AutoSize = true;
+            lblFormat.Location = new Point(12, 102);
+            lblFormat.Name = "lblFormat";
+
+            btnOK.Location = new Point(144, 134);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
 
             btnAbbrechen.DialogResult = DialogResult.Cancel;
-            btnAbbrechen.Location = new Point(225, 84);
+            btnAbbrechen.Location = new Point(225, 134);
             btnAbbrechen.Name = "btnAbbrechen";
             btnAbbrechen.Size = new Size(75, 25);
             btnAbbrechen.Text = Form1.textDeEn("Abbrechen", "Cancel");
 
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(312, 121);
+            ClientSize = new Size(312, 171);
             Controls.Add(lblAdp);
             Controls.Add(nudAdp);
             Controls.Add(lblFOV);
             Controls.Add(nudFOV);
+            Controls.Add(lblKreis);
+            Controls.Add(lblFormat);
             Controls.Add(btnOK);
             Controls.Add(btnAbbrechen);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -108,6 +138,42 @@
             PerformLayout();
         }
 
+        private void eingabe_ValueChanged(object sender, EventArgs e)
+        {
+            zeigeBildkreis();
+        }
+
+        // Shows the diameter of the eyepiece field on the sensor (field number times adapter
+        // magnification) and the largest common format it still fills. Display only: myAdp and
+        // myFOV are not touched here.
+        private void zeigeBildkreis()
+        {
+            // Rounded once, so that the number shown and the format named always agree.
+            decimal bildkreis = Math.Round(nudAdp.Value * nudFOV.Value, 1);
+            lblKreis.Text = Form1.textDeEn("Sehfeld auf dem Sensor: ", "Field on the sensor: ")
+                + bildkreis.ToString("0.0") + " mm";
+
+            int passend = -1;
+            for (int i = 0; i < formatDiagonale.Length; i++)
+            {
+                if (formatDiagonale[i] <= bildkreis)
+                    passend = i;
+            }
+
+            if (passend < 0)
+            {
+                lblFormat.Text = Form1.textDeEn("Füllt keines der üblichen Sensorformate",
+                    "Fills none of the common sensor formats");
+            }
+            else
+            {
+                lblFormat.Text = Form1.textDeEn("Füllt Sensoren bis: ", "Fills sensors up to: ")
+                    + formatName[passend]
+                    + Form1.textDeEn(" (Diagonale ", " (diagonal ")
+                    + formatDiagonale[passend].ToString("0.0") + " mm)";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             myAdp = (double)nudAdp.Value;
